Sprite animations advance at the wrong rate. The timer throws away whatever time is left over when it fires. At 60 frames per second the nominal 50 ms step becomes roughly 67 ms, and the real speed changes with the frame rate. Every sprite also has to use the same fixed interval, so there is no way to play a slower animation, pause one, or restart its timing.

Animation steps should average the intended interval at any frame rate. After a long stall they should catch up by a bounded amount rather than racing through frames. The interval should be settable per sprite, and a sprite's animation should be able to pause and resume.

Today UpdateAnimation adds the frame's elapsed milliseconds to animationTimer. When the total exceeds ANIMATION_INTERVAL (50), it calls animation.Update() once and sets the timer back to zero. The existing comment already admits the consequence. With frames of about 16.7 ms, the timer reaches 50.0 on the third frame, but that is not strictly greater than 50, so it fires on the fourth frame at about 66.7 ms. Everything past the threshold is then discarded. The animation steps 15 times a second instead of the 20 the constant suggests.

The effect also depends on the frame rate, which is the real problem for a platformer that may drop frames. Because the leftover time is thrown away, the effective interval is "the first frame boundary past 50 ms". At 30 frames per second that boundary falls at about 66.7 ms too, while other frame rates give other values. A long hitch of 500 ms produces exactly one step and a reset, so the animation falls behind game time for good.

The second weakness is that ANIMATION_INTERVAL is a const shared by every sprite. A coin spinning and an effect flickering both step every 50 ms whether or not that suits their art. A subclass that wants a different speed must reimplement the timer instead of calling UpdateAnimation, which Star and BasicSprite both rely on.

My fix is to carry the remainder. Instead of zeroing the timer, I subtract the interval and loop while the timer is still at least one interval. At 60 fps with a 50 ms interval, the timer crosses 50 after three frames, steps, and keeps the tiny remainder. Over a second it produces 20 steps, which matches the intended rate. I switch the test from strictly greater to greater-or-equal. With carry-over there is no reason to make a step wait past its due time, and an interval of exactly one frame length should step every frame.

The loop needs a bound. A window drag or a debugger pause can hand UpdateAnimation several seconds at once. An unbounded loop would call animation.Update() dozens of times in one frame. The result would be visually meaningless and, for animations that do work on each step, wasteful. I cap the catch-up at MAX_ANIMATION_STEPS, set to 4, per call. If time is still left over after that, I reduce the timer modulo the interval instead of zeroing it. That way the phase within the current interval survives, but the backlog does not. For the 500 ms hitch, the new code performs four steps and leaves 300 ms. Then 300 modulo 50 is 0, so the next step comes a full interval later. The old code performed one step and left 0.

I considered a plain cap that zeros the timer, as the current code does. That would reintroduce the frame-rate-dependent drift after every long frame. The modulo keeps normal frames exact and only trims the pathological ones.

For per-sprite speed I add an animationInterval field, initialised from ANIMATION_INTERVAL, and a public property to read and set it. I keep the constant, because it is protected and subclasses may refer to it. It now documents the default rather than the only value. The field initialiser runs before either constructor body, so every sprite starts at 50 ms without touching the constructors. The setter rejects values that are not strictly positive. A zero or negative interval would make the catch-up loop hit its cap on every frame and make the modulo meaningless. I write the check as !(value > 0) so NaN is rejected as well, and throw ArgumentOutOfRangeException, which comes from System, already imported.

Pausing is a small addition that belongs to the same job. When a paused flag is set, UpdateAnimation returns before touching the timer, so no time accumulates while paused. Resuming picks up from the same phase instead of firing a burst of steps for the paused period. I expose the flag through a property so level code or the sprite itself can toggle it. I also add a way to reset the timer to zero, so a sprite that restarts an animation can start with a full interval rather than whatever remainder it held. I do not reset the Animation object itself. Its API is defined elsewhere, and the timer is what this class owns.

Edge cases to check. Changing the interval mid-animation keeps the current timer value. If the new interval is shorter than the accumulated time, the next call steps up to the cap and the modulo trims the rest, so no runaway occurs. A zero-length GameTime, as some test drivers may pass, leaves the timer unchanged and produces no step. The old code behaved the same way. Sprites that never call UpdateAnimation are unaffected, because outside that method only the new fields' own property getters read them.

Callers keep compiling and behaving the same except for the rate. UpdateAnimation keeps its signature and protected visibility, so the calls in Star and BasicSprite still work. Rect, Collides, isOnScreen, Destroy, Revive and the collision callbacks do not change. The observable difference is that animations now step every 50 ms on average rather than about every 67 ms at 60 fps, which is the point of the change.

The header comment says the sprite drives its animation "on a fixed interval". That becomes false, so I reword it to describe a per-sprite interval with leftover time carried between frames. The comment inside UpdateAnimation that explains the dropped time must go, because it would now describe the opposite of what the code does. I replace it with one describing the carry-over and the 20-steps-per-second result.

Tests should pin down several behaviours. Sixty updates of 1000/60 ms each with the default interval should produce 20 calls to animation.Update(), give or take the float rounding on the last boundary. A single 500 ms update should produce exactly four steps and leave the timer below one interval. Setting the interval to 100 should halve the count over the same second. Setting it to zero, a negative number or NaN should throw. While paused, any amount of elapsed time should produce no steps and leave the timer where it was. After resetting, the next step should need a full interval of elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Base type for moving level objects. It keeps position, size and a collision offset, and builds
  * the collision rectangle from them. It also classifies which side of another rectangle it touches
- * and drives its Animation on a fixed interval. Subclasses supply Update and Draw and may react to
+ * and drives its Animation on a per-sprite interval, carrying leftover time from frame to frame so
+ * the step rate does not depend on the frame rate. Subclasses supply Update and Draw and may react to
  * collisions with the player or other sprites, while Destroy sets isDying, which Dead exposes.
  */
 using System;
@@ -12,11 +13,18 @@
 {
     public abstract class Sprite
     {
+        // Default time in milliseconds between animation steps.
         protected const int ANIMATION_INTERVAL = 50;
+
+        // After a long frame, at most this many animation steps are taken in one update; any
+        // further backlog is dropped.
+        protected const int MAX_ANIMATION_STEPS = 4;
 
         protected Texture2D texture;
         protected Animation animation;
         protected float animationTimer;
+        protected float animationInterval = ANIMATION_INTERVAL;
+        protected bool animationPaused;
 
         protected Vector2 position;
 
@@ -41,6 +49,21 @@
         public bool Dead { get { return isDying; } }
 
         public Level Level { set { level = value; } }
+
+        // Time in milliseconds between animation steps for this sprite. Must be positive.
+        public float AnimationInterval
+        {
+            get { return animationInterval; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Animation interval must be positive.");
+                animationInterval = value;
+            }
+        }
+
+        // While paused no time accumulates, so resuming continues from the same point in the interval.
+        public bool AnimationPaused { get { return animationPaused; } set { animationPaused = value; } }
 
         public Sprite(Vector2 position, int width, int height, Level level)
             : this(position, width, height, 0, 0, level) { }
@@ -119,21 +142,40 @@
             isDying = false;
         }
 
+        // Discards any accumulated time so the next animation step comes a full interval from now.
+        public void ResetAnimationTimer()
+        {
+            animationTimer = 0;
+        }
+
         public virtual void OnPlayerCollision(int collision, Player player) { }
         public virtual void OnSpriteCollision(int collision, Sprite otherSprite) { }
 
         protected void UpdateAnimation(GameTime gameTime)
         {
+            if (animationPaused)
+                return;
+
             float delta = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             animationTimer += delta;
 
-            if (animationTimer > ANIMATION_INTERVAL)
+            // Leftover time is carried into the next interval, so steps average one per
+            // animationInterval at any frame rate. At 60 frames per second and the default 50 ms
+            // this gives 20 steps per second.
+            int steps = 0;
+            while (animationTimer >= animationInterval && steps < MAX_ANIMATION_STEPS)
             {
-                // Leftover time is dropped rather than carried over. At 60 frames per second the
-                // animation therefore steps every 4 frames, about 67 ms, not every 50 ms.
-                animationTimer = 0;
+                animationTimer -= animationInterval;
                 animation.Update();
+                steps++;
+            }
+
+            // After a long stall the remaining backlog is dropped, keeping only the position within
+            // the current interval, so the animation does not race through frames to catch up.
+            if (animationTimer >= animationInterval)
+            {
+                animationTimer %= animationInterval;
             }
         }
     }
